The labor admin test filters by job and cost code together, yet it still passes if the job filter does nothing, because all its seeded lines belong to one job. It should fail when another job's line reaches the filtered grid or the Excel export.

The test seeds one labor row for one job with two detail lines, "100-10" and "200-20". It then posts the job number in $FR2 and "200" in $FR7, and expects "200-20" present and "100-10" absent. Only the cost code filter separates those two lines, since both hang off the same labor row. The job value is sent, but no assertion depends on it, so a page that drops the job condition looks correct here, and so does an export that drops it.

What is needed is a line that passes the cost code filter and fails the job filter. I seed a second job with its own labor row and give it a detail line "200-30". That code contains "200", so only the job condition can keep it out. A distinct code is better than reusing "200-20" for the other job, because the checks look for text in the page and for cell values, and a shared code could not tell the two lines apart. Checking for the other job's number instead is weaker: it might turn up elsewhere on the page, whereas the code belongs to the detail line itself.

Suppose the job filter is ignored and only "200" applies. With the present data the matching seeded line is "200-20" alone, so both checks pass. With the new data "200-30" matches as well, and its absence check fails as soon as it is rendered or exported. When both filters work, "100-10" falls to the cost code, "200-30" falls to the job, and "200-20" remains.

Both labor rows have to be submitted before their detail lines, because each line needs a generated LaborID. The workbook needs its own check, as the export may build its query separately from the grid. The comment about two seeded lines also has to change, since there are now three. I rely on Data.Job() giving each job a number that does not contain the other's, which is probably so but worth checking if the job filter matches partial text.

@@ -128,26 +128,34 @@
         public void LaborAdminFiltersTheDetailLinesAndExportsThemToExcel()
         {
             var job = Data.Job();
+            var other = Data.Job();
             using (var dc = new LaborDataDataContext())
             {
-                // The labor row is submitted first so its generated LaborID exists before the
-                // detail lines refer to it.
+                // The labor rows are submitted first so their generated LaborIDs exist before the
+                // detail lines refer to them.
                 var labor = new DAL.Labor { Job = job.Job1, Phase = "01", Crew = 2, InstallDate = new System.DateTime(2024, 5, 6) };
+                var otherLabor = new DAL.Labor { Job = other.Job1, Phase = "01", Crew = 2, InstallDate = new System.DateTime(2024, 5, 6) };
                 dc.Labors.InsertOnSubmit(labor);
+                dc.Labors.InsertOnSubmit(otherLabor);
                 dc.SubmitChanges();
                 dc.LaborDetails.InsertOnSubmit(new LaborDetail { LaborID = labor.LaborID, CostCode = "100-10", Quantity = 4, Hours = 2.5 });
                 dc.LaborDetails.InsertOnSubmit(new LaborDetail { LaborID = labor.LaborID, CostCode = "200-20", Quantity = 9, Hours = 6 });
+                // "200-30" passes the cost code filter below but belongs to the other job, so only
+                // the job filter can keep it out.
+                dc.LaborDetails.InsertOnSubmit(new LaborDetail { LaborID = otherLabor.LaborID, CostCode = "200-30", Quantity = 5, Hours = 3 });
                 dc.SubmitChanges();
             }
             var site = Site.SignedIn();
             site.Get("/LaborAdmin.aspx");
             var grid = site.Field("gvLaborDetail$FRP").Replace("$FRP", "");
 
-            // Filter editors FR2 and FR7 take the job and the cost code text. Of the two seeded
-            // lines, only "200-20" contains "200".
+            // Filter editors FR2 and FR7 take the job and the cost code text. Of the three seeded
+            // lines, "100-10" fails the cost code filter and "200-30" fails the job filter, which
+            // leaves only "200-20".
             site.Post(new Dictionary<string, string> { [grid + "$FR2"] = job.Job1.Trim(), [grid + "$FR7"] = "200" }, grid, "FILTERROW");
             Assert.Contains("200-20", site.Html);
             Assert.DoesNotContain("100-10", site.Html);
+            Assert.DoesNotContain("200-30", site.Html);
 
             // The export must apply the same filter. ClosedXML reads the workbook back, and
             // trimming each cell makes the check ignore padding.
@@ -159,6 +167,7 @@
                 Assert.Contains(job.Job1.Trim(), cells);
                 Assert.Contains("200-20", cells);
                 Assert.DoesNotContain("100-10", cells);
+                Assert.DoesNotContain("200-30", cells);
             }
         }
     }
